The stored-row checks in the service dialog tests sort column values with the default string comparison, which follows the culture of the machine running the tests. The expected arrays are hand-ordered, so the outcome depends on where the tests run. Under a Chinese culture, which sorts by pronunciation, the receivers 张三 and 王五 come back in the other order and the new-service test fails. The checks should give the same result on every machine. Expected values should be writable in the order they were entered, without the writer having to work out the sort order.

Column reads one column of a stored table as strings and returns them sorted with OrderBy(s => s). The header comment states why: the assertions should not depend on the order in which the server stored the rows. Most checks on Column's output then compare a hand-written array with that sorted result, for example Assert.Equal(new[] { "张三", "王五" }, Column(stored, "SMSAccepter", "Name")).

The weak point is the comparer. OrderBy without one uses Comparer<string>.Default, which is culture-sensitive and follows the current culture of the test process. The sort therefore has two inputs, the data and the machine's culture, and every expected array quietly encodes one particular culture's order.

For most values here this makes no difference. Digits sort before CJK characters in any culture I would expect, so "20" and "三号库" give { "20", "三号库" } both today and with an ordinal comparer, because '2' is U+0032 and 三 is U+4E09. The receivers are different. 张 is U+5F20 and 王 is U+738B, so an ordinal sort gives { "张三", "王五" }, which is what the new-service test expects. The default zh-CN comparison, however, probably orders by pinyin. That puts wang before zhang and gives { "王五", "张三" }. For a program whose screens and data are in Chinese, a developer machine with that culture is the likely case, and there the test fails even though the server stored exactly the right receivers.

I want the order to be a fixed function of the strings alone, so Column will sort with StringComparer.Ordinal. Ordinal comparison on these BMP characters is plain code-point order, and it is the same on every machine. I checked each existing expected array against it. 采 (U+91C7) sorts before 销 (U+9500), so { "采购组", "销售组" } still holds. { "5", "二号库" }, { "99", "二号库" } and { "7", "二号库" } all hold because digits come first. The single-element arrays and { "1", "1" } are unaffected. No expectation is wrong under ordinal order. The fix removes the culture dependence and does not reinterpret any check.

Fixing only the comparer still leaves the expected arrays written in a computed order. Whoever adds the next check has to work out code-point order of Chinese characters by hand. The Column comment already states the natural way to think about it: conditions are entered as "三号库" then "20". So I will add a small assertion helper next to Column. It takes the data set, table, column and the expected values as params. It sorts the expected values with the same ordinal comparer and compares the result with Column's output. Both sides then go through one comparer, and the expected values can be listed in entry order. The helper compares the full sorted arrays, so it stays as strict as Assert.Equal on arrays. Duplicates count, as with { "1", "1" } for IsGroup, and a missing or extra row still fails. Nothing is loosened. Only the order in which the test writes expectations becomes irrelevant.

I considered an alternative that the code suggests: keep Column as it is and force the culture to invariant around the assertions. That would tie correctness to remembering a culture switch in each test, and it would also affect the dialog code running in the same process. Ordinal sorting inside the one helper that every sorted check goes through is local and cannot leak.

The call sites that compare a literal array with Column all move to the helper, with their values rewritten in the order the test entered them. The new service's conditions become "三号库", "20" and its receivers "张三", "王五". The copy's conditions become "二号库", "99" and "二号库", "7". The two receiver groups keep "采购组", "销售组". Single-value checks such as "日期", "前天", "今天", "李四", "低库存提醒" and IsStart "1" move over as they are, so every check of a literal against Column reads the same way.

Some uses stay as they are. Assert.Equal(Column(first, ...), Column(copy, ...)) compares two Column results that now share one ordinal order. The Guid Intersect checks do not depend on order. The Length check on condition Guids counts rows only. Assert.Empty on the removed receivers needs no sorting. The dialog-side checks are left alone: the option field list, the condition grid rows in the modify test, and Ui.Messages. Order is the point there, and those values do not come through Column.

Two comments need to follow the change. The Column comment will say that the sort is ordinal and the same whatever the machine's culture. It will keep the "三号库"/"20" example and add the 王五/张三 pair as the case where a Chinese culture would differ. The file header currently says only that sorting makes the assertions independent of storage order. It will also say that they are independent of culture and that expected values may be listed in entry order. The CopyInView comment about the Guid arrays being sorted strings compared as text stays true.

Edge cases: Column turns a DBNull cell into an empty string, which sorts first under ordinal on both sides, so a helper call listing "" behaves the same as before. An empty table gives an empty array, and calling the helper with no expected values would compare two empty arrays. I still keep Assert.Empty where the test already uses it, because it states the intent more directly. Case differences cannot arise, since the values compared are Chinese text, digits and flags.

What should now be pinned down is that the receiver check in the new-service test gives the same verdict under any current culture, which is the case the old code got wrong. The condition checks should still accept the values whichever order the server stored them in. With both sides sorted by one fixed comparer, both properties follow from the helper itself and not from how each expected array happens to be written.

@@ -4,8 +4,9 @@
  * the main-screen action after which that handler runs: a toolbar click or DoubleClickGrid. The
  * handler fills fields, switches tabs and clicks the dialog's toolbar. Afterwards the test checks
  * the texts collected in Ui.Messages, the list from Codes, and the rows that Stored reads back
- * through the service's Guid. Column sorts what it returns, so the assertions do not depend on the
- * order in which rows were stored.
+ * through the service's Guid. Column sorts what it returns by ordinal comparison, so the assertions
+ * depend neither on the order in which rows were stored nor on the culture of the machine, and the
+ * expected values may be listed in the order they were entered.
  */
 using System;
 using System.Collections;
@@ -95,9 +96,20 @@
 
         private static string[] Column(DataSet ds, string table, string column)
         {
-            // Values are read as strings and sorted. For example, conditions entered as "三号库" then
-            // "20" come back as "20", "三号库". A table with no rows gives an empty array.
-            return ds.Tables[table].Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s).ToArray();
+            // Values are read as strings and sorted by ordinal comparison, which is the same on
+            // every machine whatever its culture. For example, conditions entered as "三号库" then
+            // "20" come back as "20", "三号库", and receivers 王五 and 张三 come back as "张三",
+            // "王五", where a Chinese culture's default comparison would put 王五 first. A table
+            // with no rows gives an empty array.
+            return ds.Tables[table].Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Asserts that the column holds exactly the expected values, in any order.</summary>
+        private static void Has(DataSet ds, string table, string column, params string[] expected)
+        {
+            // The expected values are sorted with the same comparer as Column, so they can be
+            // listed in the order they were entered. Every value counts, duplicates included.
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal).ToArray(), Column(ds, table, column));
         }
 
         [Fact]
@@ -138,8 +150,8 @@
             Assert.Equal("[药品名称] [仓库]", service["ResultFormat"]);
             // The first service stored under the subsystem gets SortCode 1.
             Assert.Equal(1, service["SortCode"]);
-            Assert.Equal(new[] { "20", "三号库" }, Column(stored, "SMSAlarmCondition", "ParamValue"));
-            Assert.Equal(new[] { "张三", "王五" }, Column(stored, "SMSAccepter", "Name"));
+            Has(stored, "SMSAlarmCondition", "ParamValue", "三号库", "20");
+            Has(stored, "SMSAccepter", "Name", "张三", "王五");
         }
 
         [Fact]
@@ -225,8 +237,8 @@
             Assert.Empty(Ui.Messages);
             DataSet stored = Stored(Sales, "XS002");
             Assert.Equal("销售日报表", stored.Tables["SMSServices"].Rows[0]["ComponentName"]);
-            Assert.Equal(new[] { "日期" }, Column(stored, "SMSAlarmCondition", "ParamName"));
-            Assert.Equal(new[] { "前天" }, Column(stored, "SMSAlarmCondition", "ParamValue"));
+            Has(stored, "SMSAlarmCondition", "ParamName", "日期");
+            Has(stored, "SMSAlarmCondition", "ParamValue", "前天");
         }
 
         [Fact]
@@ -281,16 +293,16 @@
             Assert.Equal(new[] { "确认要放弃?" }, Ui.Messages);
             Assert.Equal(new[] { "XS001", "XS002", "XS003", "XS009" }, Codes());
             DataSet first = Stored(Sales, "XS002"), copy = Stored(Sales, "XS009");
-            Assert.Equal(new[] { "5", "二号库" }, Column(first, "SMSAlarmCondition", "ParamValue"));
-            Assert.Equal(new[] { "99", "二号库" }, Column(copy, "SMSAlarmCondition", "ParamValue"));
+            Has(first, "SMSAlarmCondition", "ParamValue", "二号库", "5");
+            Has(copy, "SMSAlarmCondition", "ParamValue", "二号库", "99");
             Assert.Equal(Column(first, "SMSAccepter", "Name"), Column(copy, "SMSAccepter", "Name"));
             Assert.Equal(2, Column(first, "SMSAlarmCondition", "Guid").Length);
             // The copy shares no condition or receiver Guid with the original, so it has rows of
             // its own. The two Guid arrays are still sorted strings, so Intersect compares text.
             Assert.Empty(Column(first, "SMSAlarmCondition", "Guid").Intersect(Column(copy, "SMSAlarmCondition", "Guid")));
             Assert.Empty(Column(first, "SMSAccepter", "Guid").Intersect(Column(copy, "SMSAccepter", "Guid")));
-            Assert.Equal(new[] { "低库存提醒" }, Column(first, "SMSServices", "Name"));
-            Assert.Equal(new[] { "1" }, Column(copy, "SMSServices", "IsStart"));
+            Has(first, "SMSServices", "Name", "低库存提醒");
+            Has(copy, "SMSServices", "IsStart", "1");
         }
 
         [Fact]
@@ -327,10 +339,10 @@
             DoubleClickGrid();
             Assert.Empty(Ui.Messages);
             DataSet copy = Stored(Sales, "XS011");
-            Assert.Equal(new[] { "采购组" }, Column(copy, "SMSAccepter", "Name"));
-            Assert.Equal(new[] { "1" }, Column(copy, "SMSAccepter", "IsGroup"));
-            Assert.Equal(new[] { "7", "二号库" }, Column(copy, "SMSAlarmCondition", "ParamValue"));
-            Assert.Equal(new[] { "李四" }, Column(Stored(Sales, "XS002"), "SMSAccepter", "Name"));
+            Has(copy, "SMSAccepter", "Name", "采购组");
+            Has(copy, "SMSAccepter", "IsGroup", "1");
+            Has(copy, "SMSAlarmCondition", "ParamValue", "二号库", "7");
+            Has(Stored(Sales, "XS002"), "SMSAccepter", "Name", "李四");
         }
 
         [Fact]
@@ -368,8 +380,8 @@
             // order the clicks caused them.
             Assert.Equal(new[] { "确认要放弃?", "服务代码重复，请重新输入" }, Ui.Messages);
             Assert.Equal("低库存提醒", Stored(Sales, "XS002").Tables["SMSServices"].Rows[0]["Name"]);
-            Assert.Equal(new[] { "5", "二号库" }, Column(Stored(Sales, "XS002"), "SMSAlarmCondition", "ParamValue"));
-            Assert.Equal(new[] { "今天" }, Column(Stored(Sales, "XS010"), "SMSAlarmCondition", "ParamValue"));
+            Has(Stored(Sales, "XS002"), "SMSAlarmCondition", "ParamValue", "二号库", "5");
+            Has(Stored(Sales, "XS010"), "SMSAlarmCondition", "ParamValue", "今天");
         }
 
         [Fact]
@@ -397,8 +409,8 @@
             });
             Ui.Click(main, "toolModify");
             DataSet stored = Stored(Sales, "XS002");
-            Assert.Equal(new[] { "采购组", "销售组" }, Column(stored, "SMSAccepter", "Name"));
-            Assert.Equal(new[] { "1", "1" }, Column(stored, "SMSAccepter", "IsGroup"));
+            Has(stored, "SMSAccepter", "Name", "采购组", "销售组");
+            Has(stored, "SMSAccepter", "IsGroup", "1", "1");
             Pick("销售管理", "XS002");
             Ui.Expect<frmNewService>(dialog =>
             {
